The group caption 模版设置 and the code list name LocFieldType are typed out again on every location template segment field, and the caption once more on the separator. Rewording the caption or pointing the type selects at another code list means finding every copy, and a missed or mistyped one still compiles while leaving one field out of step. Each of these two values should be stated once within the class. The form must stay exactly as it is: same captions, code list, field order, control types and property names.

The template settings part of this DTO consists of five segments, each with a LENGTH, a TYPE and a DESC property, followed by SEPERATOR_CHAR. Each of those sixteen properties passes the literal 模版设置 as the first argument of DTOEdit, and each of the five TYPE properties also passes the literal LocFieldType to ConvertValue. The values are meant to be the same everywhere, but only comments in the code say so. A reader has to compare the strings by eye to be sure that they match.

The weakness is that the compiler cannot help here. An attribute argument that is a string literal is valid whatever it contains, so a caption changed on fifteen properties and forgotten on the sixteenth builds cleanly. The form code probably groups fields by comparing this text, in which case the forgotten field would end up under a caption of its own. A mistyped code list name on one TYPE property would likewise only show up when that select is filled.

The smallest construct that fixes this is a constant. Attribute arguments must be compile-time constants in C#, so a static readonly field or a property is not allowed in that position, while a const string is. A private const declared in the class can be used in attributes on the members of that same class, so nothing new becomes visible outside. I add two, TemplateSettingsGroup for the caption and SegmentTypeCodeList for the code list, at the top of the class, ahead of WH_ID.

I considered going further and folding the whole repeated attribute set into one, for example a derived attribute that already carries IsNewLine and IsDigits for the lengths. That depends on whether DTOEditAttribute can be inherited from and on how the framework looks attributes up, and both would have to be checked first. Turning the five triplets into a list of segment objects would remove more repetition, but it would change the property names, which the form, the serialised data and probably the storage mapping rest on. Neither is worth that risk for a tidy-up.

The flags stay written out on each property. IsNewLine = true and IsDigits = true on a length, or DropDownListIsNeedEmpty = false on a type, describe how that one control behaves, and they read well where they stand. A constant for a boolean would only hide the value. The caption and the code list name are different, because they are identifiers that several fields must agree on.

Taking FIELD3_TYPE as an example, today its DTOEdit receives 模版设置 with a Select control and no blank option, and its ConvertValue receives typeof(IConvertSysCode) and LocFieldType. With the constants in place the compiler substitutes the same two strings, so the attribute metadata holds 模版设置 and LocFieldType exactly as before. SEPERATOR_CHAR is the same story: the caption is still 模版设置, and IsNewLine = true and SortID = 1 are untouched.

The difference shows when somebody edits the class. Suppose the type selects should read from a different code list. Under the present lines, updating FIELD1_TYPE to FIELD4_TYPE and overlooking FIELD5_TYPE leaves four selects on the new list and the fifth on LocFieldType, without any compiler message. Under the new lines there is one value to change and all five follow. Misspelling the constant's name on a property is a compile error instead of a quietly wrong string.

Serialisation needs a thought, since these properties carry DataMember. A const is a static member, so it is not part of an instance, and serialisers that work on instance members do not write it out. The constants are also private and carry no DataMember or DTOEdit of their own, so code that reflects over the public properties has no reason to pick them up as additional form fields. The declared order of the properties does not move either, which matters if the form falls back on declaration order where no SortID is given.

One comment has to follow. The summary on FIELD1_LENGTH says that an attribute change to one segment has to be repeated on the others to keep them alike. That is no longer true of the caption and the code list, but it still holds for the control flags and anything else set per property. I reword it to say that these two values come from shared constants and that every other attribute change still has to be repeated, so that nobody concludes the segments are now fully tied together.

If a test is wanted, it should read the attributes by reflection rather than look at the constants. It should pin down that all fifteen segment properties and SEPERATOR_CHAR report the group 模版设置, and that the five TYPE properties report LocFieldType with IConvertSysCode. Written with the literal texts, such a test passes on both the present and the new lines, which is the point: the values the form sees are the same, and only the number of places that spell them changes.

@@ -16,6 +16,16 @@
 {
     public class LocationTemplateEditDTO : UdfDTO
     {
+        /// <summary>
+        /// Group caption passed to DTOEdit by every segment field and by SEPERATOR_CHAR.
+        /// </summary>
+        private const string TemplateSettingsGroup = "模版设置";
+
+        /// <summary>
+        /// Code list that fills the TYPE select of every segment.
+        /// </summary>
+        private const string SegmentTypeCodeList = "LocFieldType";
+
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
         public string WH_ID { get; set; }
@@ -51,11 +61,11 @@
         /// <summary>
         /// Each FIELDn_LENGTH is a nullable decimal limited to digits, so a segment left unfilled
         /// stays null. The five LENGTH, TYPE and DESC triplets are identical apart from their
-        /// number, so an attribute change to one segment has to be repeated on the others to keep
-        /// them alike.
+        /// number. Their group caption and code list come from shared constants; any other
+        /// attribute change to one segment has to be repeated on the others to keep them alike.
         /// </summary>
         [DataMember]
-        [DTOEdit("模版设置", IsNewLine = true, IsDigits = true)]
+        [DTOEdit(TemplateSettingsGroup, IsNewLine = true, IsDigits = true)]
         public decimal? FIELD1_LENGTH { get; set; }
 
         /// <summary>
@@ -63,64 +73,64 @@
         /// select.
         /// </summary>
         [DataMember]
-        [DTOEdit("模版设置", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IConvertSysCode), "LocFieldType")]
+        [DTOEdit(TemplateSettingsGroup, CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
+        [ConvertValue(typeof(IConvertSysCode), SegmentTypeCodeList)]
         public string FIELD1_TYPE { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置")]
+        [DTOEdit(TemplateSettingsGroup)]
         public string FIELD1_DESC { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置", IsNewLine = true, IsDigits = true)]
+        [DTOEdit(TemplateSettingsGroup, IsNewLine = true, IsDigits = true)]
         public decimal? FIELD2_LENGTH { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IConvertSysCode), "LocFieldType")]
+        [DTOEdit(TemplateSettingsGroup, CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
+        [ConvertValue(typeof(IConvertSysCode), SegmentTypeCodeList)]
         public string FIELD2_TYPE { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置")]
+        [DTOEdit(TemplateSettingsGroup)]
         public string FIELD2_DESC { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置", IsNewLine = true, IsDigits = true)]
+        [DTOEdit(TemplateSettingsGroup, IsNewLine = true, IsDigits = true)]
         public decimal? FIELD3_LENGTH { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IConvertSysCode), "LocFieldType")]
+        [DTOEdit(TemplateSettingsGroup, CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
+        [ConvertValue(typeof(IConvertSysCode), SegmentTypeCodeList)]
         public string FIELD3_TYPE { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置")]
+        [DTOEdit(TemplateSettingsGroup)]
         public string FIELD3_DESC { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置", IsNewLine = true, IsDigits = true)]
+        [DTOEdit(TemplateSettingsGroup, IsNewLine = true, IsDigits = true)]
         public decimal? FIELD4_LENGTH { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IConvertSysCode), "LocFieldType")]
+        [DTOEdit(TemplateSettingsGroup, CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
+        [ConvertValue(typeof(IConvertSysCode), SegmentTypeCodeList)]
         public string FIELD4_TYPE { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置")]
+        [DTOEdit(TemplateSettingsGroup)]
         public string FIELD4_DESC { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置", IsNewLine = true, IsDigits = true)]
+        [DTOEdit(TemplateSettingsGroup, IsNewLine = true, IsDigits = true)]
         public decimal? FIELD5_LENGTH { get; set; }
  
         [DataMember]
-        [DTOEdit("模版设置", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IConvertSysCode), "LocFieldType")]
+        [DTOEdit(TemplateSettingsGroup, CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
+        [ConvertValue(typeof(IConvertSysCode), SegmentTypeCodeList)]
         public string FIELD5_TYPE { get; set; }
 
         [DataMember]
-        [DTOEdit("模版设置")]
+        [DTOEdit(TemplateSettingsGroup)]
         public string FIELD5_DESC { get; set; }      
 
 
@@ -129,7 +139,7 @@
         /// 1 with LOC_TEMPLATE_ID.
         /// </summary>
         [DataMember]
-        [DTOEdit("模版设置", IsNewLine = true, SortID = 1)]
+        [DTOEdit(TemplateSettingsGroup, IsNewLine = true, SortID = 1)]
         public string SEPERATOR_CHAR { get; set; }
 
     }
